Registering a program with the Windows Firewall through the newer rule interface does far more work than it needs to. When the rule already exists, which is the usual case once a server has run on a machine, the call still reads rule after rule until it reaches the right name. Removing a rule visits every rule and prepares a new one, then uses neither.

Make both cases cheap on machines with many rules. Adding must give the same results as today, including the exact name match. Removal should depend on the title alone, so the path and action passed with it no longer matter.

The action-taking overload of AuthorizeApplication gets the rule collection from HNetCfg.FwPolicy2 and immediately starts an enumerator over it. The loop visits rules one at a time, and for each one, when isAdd is true, it asks iRuleType for its Name property by string, reads the value through reflection and compares it with title. Every step of that enumerator crosses into COM and wraps another rule object, so the cost grows with the number of rules on the machine, a number this program does not control.

The case that matters most is the one where the rule is already there. I know that the storage server registers two programs this way, and that the media control server and the watchdog code each register one, all with titles built from fixed text. They probably do it on every start, so after the first run the answer is nearly always "this rule exists", and the walk is a slow way to learn that. How slow depends on where the rule happens to sit in the collection.

Removal is worse in proportion. The test inside the loop begins with isAdd, so when isAdd is false the comparison never runs and the loop can never return. It still steps through every rule to the end. The method then creates an HNetCfg.FWRule object and fills in properties such as Name and Direction, and finally calls Remove with nothing but the title. The comment beside that call already admits that the rule object plays no part.

For adding, the collection has a direct way to ask for a rule by name, the Item method of INetFwRules, which sits in the same interop type the code already reaches for Add and Remove. I want to try that first and return true when it hands back a rule whose Name equals title. That turns the common case into one lookup and one name read, whatever the size of the collection.

I do not want to trust the lookup further than that. The present comparison is an ordinary C# string equality, so it is sensitive to case, and the firewall's own notion of a matching name may be looser. So I read Name from the returned rule and compare it in the same way as before. If the names differ, or if the lookup finds nothing, the full walk still decides. A miss therefore costs one extra call, but it should happen only when a program is registered for the first time, and the answer in that case stays exactly what the walk gives today.

The lookup reports a missing name as an error, not as a null result. Since the call goes through reflection, that error arrives wrapped in a TargetInvocationException. I catch exactly that type around the one Invoke call and treat it as "not settled". I do not inspect the inner exception: whatever went wrong with the lookup, the walk follows, and if the collection itself is broken the walk fails as it does now and the error takes its usual route. Nothing is written to the log for a plain miss, which is right, because a first registration is not a fault.

Two other ideas suggest themselves. One is to keep the set of known names in a static field between calls, but rules can be changed by an administrator or another program at any moment, and a stale answer would skip a rule that is needed. The other is to drop the walk altogether and rely on Item. That would be shorter, but it would quietly alter which names count as existing if the lookup and the equality test disagree. Keeping the walk as the fallback costs little and removes the question.

While the walk remains, it can at least stop resolving the property for each rule. I resolve Name once, before the lookup, and use the same PropertyInfo for the lookup's result and for every rule in the loop. This is a small saving next to the COM calls, and I would not go on to build typed delegates for it. PropertyInfo and TargetInvocationException both need System.Reflection, so that import comes along.

Take a collection holding "Core Networking", "File Sharing" and "Example Server", in that order, and a call that adds "Example Server". Today the loop advances three times, resolves the Name property three times and reads three names before it returns true. Afterwards, Item returns the third rule directly, its name is read once, and the call returns true. If the title is "example server" instead, today all three comparisons fail and a new rule is added. Afterwards the lookup either fails or yields a rule whose name differs in case, the walk compares all three without a match, and the new rule is added just the same.

Now take the same collection and remove "File Sharing". Today the enumerator advances over all three rules without reading a single name, a rule object is created and filled, and then Remove runs. Afterwards Remove runs as soon as the collection is at hand, and the method returns true. Once removal leaves early, only the adding path reaches the end of the method, so the branch there shrinks to the single Add call.

One consequence of the early exit is visible from outside. Today an action or path that the rule object rejects would probably make a removal fail before Remove is ever reached. Afterwards those two arguments are ignored when isAdd is false. I think that is what a caller expects, given that removal goes by name, and the summary above the method should say so plainly.

A test needs a Windows machine with rights to change the firewall. It should add a rule under a unique title and add it again with a different path, then check that the second call returns true and leaves the first path in place. It should add a title differing only in case and check that a separate add is still attempted. Finally it should remove by title with an empty path and check that the rule is gone.

@@ -2,11 +2,13 @@
  * Adds programs and ports to the Windows Firewall through its COM objects, using one of two
  * interfaces. The older interface creates authorized-application or open-port objects by ProgID
  * and adds them to the current profile of the manager created by CLSID. The newer one reaches the
- * INetFwPolicy2 rule collection entirely through reflection over Interop.NetFwTypeLib. The
+ * INetFwPolicy2 rule collection entirely through reflection over Interop.NetFwTypeLib, and asks
+ * it for a rule by name before falling back to a walk over all rules. The
  * two-argument AuthorizeApplication takes the newer interface when IsSupportAdvancedRule finds it.
  * Each public call catches any exception, writes it to LogWriter and returns false.
  */
 using System;
+using System.Reflection;
 using Teldalia.Common.Generic;
 
 namespace Teldalia.Servers.Common.Security
@@ -78,8 +80,8 @@
 
         /// <summary>
         /// Newer interface: builds an enabled inbound rule for the program on all interface types
-        /// and adds it, or removes the rule named title. Only an added rule carries the given
-        /// action.
+        /// and adds it unless a rule named title exists, or removes the rule named title. Removal
+        /// uses the title alone; applicationPath and action matter only to an added rule.
         /// </summary>
         public static bool AuthorizeApplication(string title, string applicationPath,
             CUSTOM_NET_FW_ACTION action, bool isAdd)
@@ -95,14 +97,18 @@
                 Type typepolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 object fwPolicy2 = Activator.CreateInstance(typepolicy2);
                 object Rules = iPolicyType.GetProperty("Rules").GetValue(fwPolicy2, null);
-                System.Collections.IEnumerator iter = (System.Collections.IEnumerator)iRuleType_Col.GetMethod("GetEnumerator").Invoke(Rules, null);
-                // Rule names act as the key. When adding, an existing rule named title ends the call
-                // with true and leaves that rule untouched.
-                while (iter.MoveNext())
+
+                // Removal goes by name alone, so it needs neither a search nor a rule object.
+                if (!isAdd)
                 {
-                    if (isAdd && (String)iRuleType.GetProperty("Name").GetValue(iter.Current, null) == title)
-                        return true;
+                    iRuleType_Col.GetMethod("Remove").Invoke(Rules, new object[] { title });
+                    return true;
                 }
+
+                // Rule names act as the key. An existing rule named title ends the call with true
+                // and is left untouched.
+                if (HasRuleNamed(iRuleType, iRuleType_Col, Rules, title))
+                    return true;
 
                 object iRule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
@@ -114,16 +120,7 @@
                 iRuleType.GetProperty("Name").SetValue(iRule, title, null);
                 iRuleType.GetProperty("Direction").SetValue(iRule, 1, null); //NET_FW_RULE_DIR_IN
                 //Add the rule to current firewall 
-                if (isAdd)
-                {
-                    iRuleType_Col.GetMethod("Add").Invoke(Rules, new object[] { iRule });
-                }
-                else
-                {
-                    // Removal goes by name alone, so the rule object built above plays no part
-                    // here.
-                    iRuleType_Col.GetMethod("Remove").Invoke(Rules, new object[] { title });
-                }
+                iRuleType_Col.GetMethod("Add").Invoke(Rules, new object[] { iRule });
 
 
             }
@@ -143,6 +140,45 @@
         public static bool IsSupportAdvancedRule()
         {
             return (Type.GetType("NetFwTypeLib.INetFwRule, Interop.NetFwTypeLib") != null);
+        }
+
+        /// <summary>
+        /// Tells whether a rule named exactly title exists. The direct lookup settles the common
+        /// case; anything short of an exact hit is decided by walking the rules.
+        /// </summary>
+        private static bool HasRuleNamed(Type iRuleType, Type iRuleType_Col, object Rules, string title)
+        {
+            // Resolved once, since the walk reads it for every rule.
+            PropertyInfo nameProperty = iRuleType.GetProperty("Name");
+
+            object found = FindRule(iRuleType_Col, Rules, title);
+            if (found != null && (String)nameProperty.GetValue(found, null) == title)
+                return true;
+
+            System.Collections.IEnumerator iter = (System.Collections.IEnumerator)iRuleType_Col.GetMethod("GetEnumerator").Invoke(Rules, null);
+            while (iter.MoveNext())
+            {
+                if ((String)nameProperty.GetValue(iter.Current, null) == title)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the collection for the rule by name. Returns null when the lookup fails, which is
+        /// also how the collection reports a name it does not hold.
+        /// </summary>
+        private static object FindRule(Type iRuleType_Col, object Rules, string title)
+        {
+            try
+            {
+                return iRuleType_Col.GetMethod("Item").Invoke(Rules, new object[] { title });
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
 
 
